The disconnect object reads one attribute at a time, so a client that wants the full picture of the supply switch must select and request output state, relay state and control mode separately. It also cannot tell a value the meter reported from an initial one, one the caller assigned, or one a remote disconnect or reconnect may have outdated. Offer one call that reads all three, and show for each whether it is a meter reading. A refused attribute must not block the others, a failed exchange should end the round, and the caller's selected attribute must survive.

GetRequest works on whatever AttributeID currently holds, and copies the reply into the one field that matches it. That is a sound primitive, but the question an operator asks of a supply switch spans three attributes: is the output connected, what state is the relay in, and which control mode applies. Today the caller sets AttributeID and calls GetRequest three times over, and has to remember which of the three succeeded.

The second half of the need is more subtle. The comment on the relay field says that it stays Disconnected until a read replaces it. So a relay state of Disconnected means either that the meter said so or that nobody has asked. For a switch that controls a customer's supply those are very different statements, and the property gives no hint of which one applies.

OutputState and ConntrolMode have the same ambiguity. A bool field starts as false, which reads as "not connected", and the control mode starts at its default value. Both also have public setters, so a value may simply be what the caller put there. For ConntrolMode that is probably the normal route, since the class can write the mode and the caller has to supply it first.

A third source of doubt is the remote actions. RemoteDisconnect and RemoteReconnect return the result of the dispatched action and touch none of the stored state. Suppose the output state has been read as true and the caller then runs RemoteDisconnect(1) with the right MethodID. Under the present lines OutputState is still true afterwards, with nothing to suggest that it predates the action.

I want to solve these together, because a combined read is only useful if its partial results can be interpreted. I add ReadStatus, which performs the three gets, and three read-only properties, OutputStateRead, RelayStateRead and ConntrolModeRead, which say whether the matching value came from the meter and still stands. The values themselves keep their types and defaults, so code that reads them now gets what it gets today.

Making the state properties nullable would express "unknown" more directly, but it would change their types and break anyone who uses RelayState as a plain ControlState. ClassDLMS creates one ClassDisconnect and exposes it through its ClassDisConnect property, so this object is reachable throughout the client and I prefer to extend it without disturbing its surface. Separate flags cost a little more code and break nothing.

ReadStatus reuses GetRequest instead of building its own request. The decoding, including the unboxing casts, then stays in one place, and a single GetRequest for one of these attributes sets its flag just as the combined call does. Each flag is set after its cast, so a reply of the wrong type that makes the cast throw never marks the value as read.

Reusing GetRequest means that AttributeID has to change during the round. A caller who has selected an attribute for a later write must not find it moved, so ReadStatus saves the selection and restores it in a finally block. That covers the throwing cast as well as the normal exits. I keep the saved value in a var, so it takes whatever type the base class declares.

The failure policy needs some thought, because GetRequest reports only a bool. If SendRecvXml fails, asking for the remaining attributes probably just means waiting on a dead link again. If a reply arrives but holds no usable value, for instance because the meter refuses that attribute, the other two may well be readable. So GetRequest now records in a private field, noReply, whether the exchange itself failed, and ReadStatus stops only in that case. The field is assigned on every exchange, so it cannot carry over from an earlier request, and GetRequest still returns false exactly where it did.

ReadStatus clears all three flags before it starts. Without that, a second round that loses the link after the first attribute would leave the other two marked from the previous round, and the caller could not tell old from new. The values are not reset, only the claim about them. The method returns true only when all three reads succeed, and the flags give the detail when it returns false.

In the remote actions I clear the output and relay flags before dispatching, not after a success. A request can reach the meter and act on it while the response is lost, so a false result does not prove that the relay stayed put. Clearing first also covers a dispatch that throws. The control mode flag is left alone there, because these actions operate the switch and do not configure it. Automatically re-reading after the action is tempting, but it would add traffic that callers do not expect, and the relay may need time to move; calling ReadStatus when it suits them is the better choice.

Take a fresh object and a meter whose output is connected. Before any read, RelayState is Disconnected under both the present and the new lines, but now RelayStateRead is false beside it. If ReadStatus then receives true for the output state, has the relay state refused and receives a valid mode, it returns false with OutputState true, OutputStateRead true, RelayStateRead false and ConntrolModeRead true. In the disconnect example above, OutputState is still true after RemoteDisconnect(1), but OutputStateRead has become false.

Assigning a property clears its own flag, even when the assigned value equals the one last read. Comparing first would be cleverer but harder to explain, and the simple rule is that an assigned value is the caller's. It follows that a mode which has been assigned and then written stays unmarked until it is read back, which is right, since only a read shows what the meter holds.

Tests should pin down the full round with three good replies, a refusal in the middle where the third attribute is still requested, and a failed first exchange where only one request goes out. They should check that AttributeID is unchanged after each of these and after a cast that throws. Further cases should show that an assignment clears only its own flag, that either remote action clears the output and relay flags even when it fails, and that a plain GetRequest sets only the flag of the attribute it read.

@@ -3,6 +3,9 @@
  * through the ClDLMS context. GetRequest sends a plain get for the current AttributeID and copies
  * the Data1 reply into the field that matches that attribute. SetRequest can write only the
  * control mode, and both remote actions dispatch whatever MethodID the caller has set.
+ * ReadStatus runs GetRequest for the output state, the relay state and the control mode in turn.
+ * The OutputStateRead, RelayStateRead and ConntrolModeRead flags tell values read from the meter
+ * from initial, assigned or possibly outdated ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,23 +30,76 @@
         public bool OutputState
         {
             get { return outputState; }
-            set { outputState = value; }
+            set
+            {
+                outputState = value;
+                outputStateRead = false;
+            }
+        }
+        private bool outputStateRead;
+        /// <summary>
+        /// True while OutputState holds a value read from the meter. False before the first read,
+        /// after OutputState is assigned and once a remote action has been requested.
+        /// </summary>
+        public bool OutputStateRead
+        {
+            get { return outputStateRead; }
         }
         private ControlMode _conntrolMode;
         public ControlMode ConntrolMode
         {
             get { return _conntrolMode; }
-            set { _conntrolMode = value; }
+            set
+            {
+                _conntrolMode = value;
+                conntrolModeRead = false;
+            }
+        }
+        private bool conntrolModeRead;
+        /// <summary>
+        /// True while ConntrolMode holds a value read from the meter. False before the first read
+        /// and after ConntrolMode is assigned, even if that mode is then written to the meter.
+        /// </summary>
+        public bool ConntrolModeRead
+        {
+            get { return conntrolModeRead; }
         }
         /// <summary>
         /// Relay state, which stays Disconnected until a read of the relay-state attribute replaces
-        /// it.
+        /// it. RelayStateRead tells that initial value from one the meter returned.
         /// </summary>
         private ControlState _controlstate;
         public ControlState RelayState
         {
             get { return _controlstate; }
-            set { _controlstate = value; }
+            set
+            {
+                _controlstate = value;
+                relayStateRead = false;
+            }
+        }
+        private bool relayStateRead;
+        /// <summary>
+        /// True while RelayState holds a value read from the meter. False before the first read,
+        /// after RelayState is assigned and once a remote action has been requested.
+        /// </summary>
+        public bool RelayStateRead
+        {
+            get { return relayStateRead; }
+        }
+        /// <summary>
+        /// True when the exchange of the last GetRequest failed, as opposed to a reply that held no
+        /// usable value.
+        /// </summary>
+        private bool noReply;
+
+        /// <summary>
+        /// Marks the output and relay states as no longer known from the meter; the values stay.
+        /// </summary>
+        private void ForgetSwitchState()
+        {
+            outputStateRead = false;
+            relayStateRead = false;
         }
 
         /// <summary>
@@ -80,7 +136,9 @@
             }
             string xmlData = ParseXML.BuildGetRequestNormal(PriorInv, info);
             string strOutRespXml = "";
-            if (!ClDLMS.ProtocolManager.SendRecvXml(xmlData, ref strOutRespXml))
+            // ReadStatus uses this to tell a failed exchange from a refused attribute.
+            noReply = !ClDLMS.ProtocolManager.SendRecvXml(xmlData, ref strOutRespXml);
+            if (noReply)
             {
                 return false;
             }
@@ -111,14 +169,17 @@
                     // Unboxing casts: the parser must return a bool here, and values unboxable to
                     // ControlState and ControlMode below, or the cast throws.
                     this.outputState = (bool)resultDataValue["Data1"];
+                    this.outputStateRead = true;
                 }
                 else if (info.AttrID == (byte)AttrID.RelayState)
                 {
                     this._controlstate = (ControlState)resultDataValue["Data1"];
+                    this.relayStateRead = true;
                 }
                 else if (info.AttrID == (byte)AttrID.ConntrolMode)
                 {
                     this._conntrolMode = (ControlMode)resultDataValue["Data1"];
+                    this.conntrolModeRead = true;
                 }
             }
             else
@@ -127,6 +188,50 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the output state, the relay state and the control mode, one get per attribute.
+        /// After a false result the OutputStateRead, RelayStateRead and ConntrolModeRead flags show
+        /// which of them were read in this round. AttributeID is the same after the call as before.
+        /// </summary>
+        /// <returns>true only when all three attributes were read</returns>
+        public bool ReadStatus()
+        {
+            // Values of an earlier round must not pass for values of this one.
+            ForgetSwitchState();
+            conntrolModeRead = false;
+
+            byte[] statusAttributes = new byte[]
+            {
+                (byte)AttrID.OutputState,
+                (byte)AttrID.RelayState,
+                (byte)AttrID.ConntrolMode
+            };
+            bool allRead = true;
+            var selectedAttribute = this.AttributeID;
+            try
+            {
+                foreach (byte statusAttribute in statusAttributes)
+                {
+                    this.AttributeID = statusAttribute;
+                    if (!GetRequest())
+                    {
+                        allRead = false;
+                        // An attribute without a usable value does not stop the others, but
+                        // after a failed exchange there is no point in asking on.
+                        if (noReply)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this.AttributeID = selectedAttribute;
+            }
+            return allRead;
         }
 
         /// <summary>
@@ -171,6 +276,9 @@
             // actionType 1 uses MethodNoData and any other value uses ActionDataWithInteger0; the
             // method id comes from MethodID, so the caller must set it to the disconnect method
             // first.
+            // The states read so far are in doubt even if the action fails, as only its response
+            // may have been lost.
+            ForgetSwitchState();
             if (actionType == 1)
                 return MethodNoData((byte)this.MethodID, 1);
             else
@@ -184,7 +292,9 @@
         public bool RemoteReconnect(int actionType)
         {
             // Same dispatch as RemoteDisconnect: which action runs depends only on MethodID, which
-            // must be set to the reconnect method before the call.
+            // must be set to the reconnect method before the call. The states read so far are in
+            // doubt from here on as well.
+            ForgetSwitchState();
             if (actionType == 1)
                 return MethodNoData((byte)this.MethodID,1);
             else
